When an inode read is rejected as inconsistent, the ArgumentException always carries the same general sentence. It does not say whether the read failed, the volume geometry is wrong, the inode sits in the wrong group or the fork kind disagrees with the flags. On a damaged image this leaves the user guessing. Each rejection from the inode check should state the first mismatch found, with the values involved where they help. The exception type, parameter name and opening sentence stay, the same reads are accepted, and the exception ExtentMapper throws keeps its current text.

ValidateInodeRead decides whether an inode read is consistent enough to extract extents from. Every path that rejects a read ends in the same parameterless CreateInvalidArgument call. The result is an ArgumentException for "inodeResult" with one fixed sentence about needing an allocated inode read result anchored to a validated source volume. That sentence is correct, but it is equally correct for every failure, so it identifies none of them.

The widest gap is the large condition in the middle. It joins 21 separate requirements with logical ands, from IsTraversalReady through partition range, lengths, record sizes and offsets to the inode number and the length of RawFork. If any of them is false, control falls to the final throw, and by then the information about which one failed is lost. The earlier read-status check has the same problem on a smaller scale, because it joins six conditions that range from a failed status to a non-zero issue count.

This matters because the method exists to judge data from disk images, which may be damaged. An inode number that is too large and a volume length that exceeds its partition point to very different causes. The values that would tell them apart are already at hand when the exception is created, so it is a waste to discard them.

I want each rejection to keep the shared sentence and then name the mismatch. The sentence moves into a constant, InvalidArgumentMessage, and a private overload of CreateInvalidArgument takes a string and appends it after "Mismatch:". Both forms pass "inodeResult" as the parameter name, so the exception type, the parameter name and the opening of the message stay as they are.

The parameterless form has to survive unchanged. ExtentMapper calls InodeValidator.CreateInvalidArgument() with no argument and throws what it returns, for an extent whose byte range leaves the volume. I considered giving the existing method an optional parameter instead, which would also compile for that call. A separate private overload is clearer, though, because it keeps the wording of mismatches inside this class and leaves the internal signature alone.

For the large condition I turn each requirement around and arrange them as one conditional chain that yields a string or null. The first inverted condition that holds supplies the text, and null means that the volume and the records passed. The block that checks group placement and fork kind then runs under "mismatch is null", in the same position as before. The alternative is a small helper that takes a boolean and a reason and throws on false. Its reason argument would be built on every call, so the interpolated strings would be formatted even for good inodes. In the chain, only the selected branch formats anything.

The inversion has to be exact, because this must not change which reads are accepted. All the comparisons are between integers, so "at least" becomes "less than" and "at most" becomes "greater than" with no special values to worry about. A descriptor whose end equals partitionEnd is accepted now, and it stays accepted because the chain only rejects descriptorEnd > partitionEnd. Likewise, InodeSize equal to BlockSize passes, and so does an InodeNumber equal to InodesCount. The order of the tests is also kept, which matters for the cast of PartitionLength to ulong: a non-positive length is still caught before that cast is reached.

Take an inode number of 9000 on a volume with an InodesCount of 8192, with everything before that test in order. Today the requirement that InodeNumber be at most InodesCount is false, the whole condition is false, and the caller gets only the general sentence. With the chain, the branch for the inode number is selected, and the sentence is followed by "Mismatch: inode number 9000 is outside 1 to 8192." The runtime still adds its usual parameter suffix to the message in both cases.

The placement check benefits in the same way. The comment there gives the case of 8192 inodes per group, where inode 8193 has index 8192 and so belongs to group 1 at offset 0. Suppose that the record and its descriptor both claim group 0, and that the record's IndexWithinGroup is 0. The comparison with expectedGroup fails today and produces the general sentence. Afterwards the message also says that inode 8193 belongs to group 1 at index 0, not to group 0 at index 0, which shows at once that the group is wrong rather than the index.

The read-status check becomes three checks in the same order. The first covers Status and AllocationState and reports both. The second covers a missing volume, descriptor or inode, and the third reports the number of issues. I keep Issues.Count out of the first message on purpose. At present Issues is not touched when an earlier condition already rejects the read, and building a message should not introduce that access.

Two failures need a more general text. The OverflowException handler does not know which calculation overflowed, so it says that the volume length or an end offset cannot be represented. Splitting the calculations further would be a lot of structure for a rare case. The fork check reports ForkKind, the flags word in hexadecimal and whether an extent root is present, since those are the inputs that can contradict each other. An inode with flags 0x10080000, for example, has both bits set, and printing the word makes that obvious.

The visible effect for callers is that Message is longer for rejections made by ValidateInodeRead. Code or tests that compare the full text for equality would notice, and it still has to be checked whether any do. Matching on the type, on ParamName or on the start of the message continues to work. The comments at the top and on the parameterless method need to reflect that there are now two forms.

A test should take one consistent read result and break a single property at a time, asserting that the message opens with the shared sentence and contains the expected mismatch. Values on the boundary deserve their own cases: a descriptor ending exactly at partitionEnd must return silently, and one ending a byte later must be rejected with its offset. One case with two faults, such as a volume length above the partition length together with inode number 0, should pin down that the volume length is the one reported. Finally, the message of the parameterless form should be compared in full, because ExtentMapper relies on it.

@@ -1,6 +1,7 @@
 /*
  * Checks that an inode read succeeded and that its volume, group descriptor and inode agree with
- * each other. Any mismatch throws the shared ArgumentException; a consistent read returns
+ * each other. Any mismatch throws the shared ArgumentException, with the first failed check named
+ * after its general sentence; a consistent read returns
  * silently. The method first computes end offsets with overflow checks, then tests the volume
  * geometry, then the inode's group placement, and finally whether its fork kind matches its flags.
  */
@@ -21,28 +22,43 @@
     /// </summary>
     private const uint InodeExtentFlag = 0x00080000;
     private const uint InodeInlineDataFlag = 0x10000000;
+    private const string InvalidArgumentMessage =
+        "EXT4 extent extraction requires an allocated inode read result anchored to a validated source volume.";
 
     /// <summary>
-    /// One exception serves every failure here, and ExtentMapper also throws it when an extent's
-    /// byte range leaves the volume.
+    /// The general form, which names no mismatch. ExtentMapper throws it when an extent's byte
+    /// range leaves the volume.
     /// </summary>
     internal static ArgumentException CreateInvalidArgument()
     {
-        return new ArgumentException(
-            "EXT4 extent extraction requires an allocated inode read result anchored to a validated source volume.",
-            "inodeResult");
+        return new ArgumentException(InvalidArgumentMessage, "inodeResult");
+    }
+
+    /// <summary>
+    /// The same exception with the failed check named after the general sentence.
+    /// </summary>
+    private static ArgumentException CreateInvalidArgument(string mismatch)
+    {
+        return new ArgumentException($"{InvalidArgumentMessage} Mismatch: {mismatch}.", "inodeResult");
     }
 
     internal static void ValidateInodeRead(Ext4InodeReadResult inodeResult)
     {
         if (inodeResult.Status != Ext4MetadataReadStatus.Success
-            || inodeResult.AllocationState != Ext4InodeAllocationState.Allocated
-            || inodeResult.Volume is null
+            || inodeResult.AllocationState != Ext4InodeAllocationState.Allocated)
+        {
+            throw CreateInvalidArgument(
+                $"the read has status {inodeResult.Status} and allocation state {inodeResult.AllocationState}");
+        }
+        if (inodeResult.Volume is null
             || inodeResult.Descriptor is null
-            || inodeResult.Inode is null
-            || inodeResult.Issues.Count != 0)
+            || inodeResult.Inode is null)
         {
-            throw CreateInvalidArgument();
+            throw CreateInvalidArgument("the read lacks its volume, descriptor or inode");
+        }
+        if (inodeResult.Issues.Count != 0)
+        {
+            throw CreateInvalidArgument($"the read has an issue count of {inodeResult.Issues.Count}, not 0");
         }
 
         Ext4VolumeDescriptor volume = inodeResult.Volume;
@@ -65,32 +81,41 @@
         }
         catch (OverflowException)
         {
-            throw CreateInvalidArgument();
+            throw CreateInvalidArgument("the volume length or an end offset cannot be represented");
         }
 
-        // The volume length must equal blocks times block size and fit in the partition, and both
-        // the descriptor and the inode records must lie wholly inside the partition.
-        if (volume.IsTraversalReady
-            && volume.PartitionOffset >= 0
-            && volume.PartitionLength > 0
-            && volume.BlockSize > 0
-            && volume.BlocksCount != 0
-            && volume.VolumeLength == expectedLength
-            && volume.VolumeLength <= (ulong)volume.PartitionLength
-            && volume.DescriptorSize >= 32
-            && volume.InodeSize >= 128
-            && volume.InodeSize <= volume.BlockSize
-            && IsPowerOfTwo(volume.InodeSize)
-            && volume.InodesPerGroup != 0
-            && volume.InodesCount != 0
-            && descriptor.GroupNumber == inode.GroupNumber
-            && descriptor.SourceOffset >= volume.PartitionOffset
-            && descriptorEnd <= partitionEnd
-            && inode.SourceOffset >= volume.PartitionOffset
-            && inodeEnd <= partitionEnd
-            && inode.InodeNumber != 0
-            && inode.InodeNumber <= volume.InodesCount
-            && inode.RawFork.Length == ExactForkLength)
+        // The first condition that holds names the mismatch. The volume length must equal blocks
+        // times block size and fit in the partition, and both the descriptor and the inode records
+        // must lie wholly inside the partition.
+        string? mismatch =
+            !volume.IsTraversalReady
+                ? "the volume is not ready for traversal"
+            : volume.PartitionOffset < 0 || volume.PartitionLength <= 0
+                ? $"partition offset {volume.PartitionOffset} or length {volume.PartitionLength} is out of range"
+            : volume.BlockSize <= 0 || volume.BlocksCount == 0
+                ? $"block size {volume.BlockSize} or block count {volume.BlocksCount} is not positive"
+            : volume.VolumeLength != expectedLength
+                ? $"volume length {volume.VolumeLength} differs from the {expectedLength} bytes its blocks cover"
+            : volume.VolumeLength > (ulong)volume.PartitionLength
+                ? $"volume length {volume.VolumeLength} exceeds partition length {volume.PartitionLength}"
+            : volume.DescriptorSize < 32
+                ? $"descriptor size {volume.DescriptorSize} is below 32"
+            : volume.InodeSize < 128 || volume.InodeSize > volume.BlockSize || !IsPowerOfTwo(volume.InodeSize)
+                ? $"inode size {volume.InodeSize} is not a power of two from 128 to block size {volume.BlockSize}"
+            : volume.InodesPerGroup == 0 || volume.InodesCount == 0
+                ? "the inode count or the number of inodes per group is zero"
+            : descriptor.GroupNumber != inode.GroupNumber
+                ? $"descriptor group {descriptor.GroupNumber} differs from inode group {inode.GroupNumber}"
+            : descriptor.SourceOffset < volume.PartitionOffset || descriptorEnd > partitionEnd
+                ? $"the descriptor at offset {descriptor.SourceOffset} leaves the partition"
+            : inode.SourceOffset < volume.PartitionOffset || inodeEnd > partitionEnd
+                ? $"the inode record at offset {inode.SourceOffset} leaves the partition"
+            : inode.InodeNumber == 0 || inode.InodeNumber > volume.InodesCount
+                ? $"inode number {inode.InodeNumber} is outside 1 to {volume.InodesCount}"
+            : inode.RawFork.Length != ExactForkLength
+                ? $"the raw fork holds {inode.RawFork.Length} bytes instead of {ExactForkLength}"
+            : null;
+        if (mismatch is null)
         {
             // Inode numbers start at 1, so with 8192 inodes per group, inode 8193 has index 8192:
             // group 1, offset 0.
@@ -101,7 +126,9 @@
                 || descriptor.GroupNumber != expectedGroup
                 || inode.IndexWithinGroup != expectedOffset)
             {
-                throw CreateInvalidArgument();
+                throw CreateInvalidArgument(
+                    $"inode {inode.InodeNumber} belongs to group {expectedGroup} at index {expectedOffset}, "
+                    + $"not to group {inode.GroupNumber} at index {inode.IndexWithinGroup}");
             }
 
             bool extentFlag = (inode.FlagsRaw & InodeExtentFlag) != 0;
@@ -124,12 +151,14 @@
             };
             if (extentFlag && inlineFlag || !forkMatchesNativeEvidence)
             {
-                throw CreateInvalidArgument();
+                throw CreateInvalidArgument(
+                    $"fork kind {inode.ForkKind} does not fit flags 0x{inode.FlagsRaw:X8} "
+                    + (inode.ExtentRoot is null ? "without an extent root" : "with an extent root"));
             }
             return;
         }
 
-        throw CreateInvalidArgument();
+        throw CreateInvalidArgument(mismatch);
     }
 
     private static bool IsPowerOfTwo(int value)
